Editable tendon points are drawn wrongly where two spans meet. The shared point belongs to both spans, and tiny coordinate differences can give it two overlapping labels, which shifts every later number. If the selected point lies at the junction, its red highlight can be hidden by the neighbouring span's dot, or its label can stay in the normal colour. An editable point can also get a "not editable" ring from another span. Coincident points should share one label, show the selection clearly, and never be marked as not editable. Polygon tendons should show the selection equally reliably, with their numbering unchanged.

DrawEditationPoint walks the spans of a tendon one after another and draws a dot for every entry of span.RealPoints, plus a number when labelEditPoint is set. Neighbouring spans normally share a junction, so the same place on the tendon is visited twice: once as the last point of one span and once as the first point of the next. The code handles that overlap in three separate decisions, and each of them is weak in its own way.

The first decision is the label. A point gets a number only if no value in iDLabelPoint satisfies r.Value == realPoint. For the WPF Point struct, that operator compares X and Y exactly. Real points are probably calculated separately for each span, so the two versions of a junction can differ in the last digit, and an exact comparison then treats them as different points.

Take a first span with real points (0, 0) and (10, 0.5), and a second span with (10.000000000000002, 0.5) and (20, 0). Under the present lines the four points get the labels 1, 2, 3 and 4. Labels 2 and 3 are printed over each other, and the end of the tendon is called 4. With a small tolerance the third point is recognised as the second one, no new label is made, and the last point becomes 3. When the junction coordinates match exactly, the result is 1, 2, 3 both before and after.

The second decision is the colour. A dot is red only when its own point object, pointsObj[i], equals selPointData.PointData. If the user has selected the last point of the first span, that dot is drawn red. The second span then draws its own first dot at the same place, with the same dotsize, in the PenTendonPoint colour. Later dots lie on top, which is also how the white dot over the black one makes a ring, so the red dot disappears.

The opposite selection fails in a different way. If the first point of the second span is selected, its red dot ends up on top, but the label was already written for the first span's point in the normal colour, and the second point is skipped. The dot and its number then disagree about whether the point is selected.

The third decision is the ring for segment ends that cannot be edited. The filter looks only at span.RealPoints, the points of the current span, and noEditPointCircle is created afresh for each span. A segment end that is editable only through another span therefore still gets a black and white ring with the "not editable" tooltip. If the other span comes later, its dot covers the ring. If it came earlier, the ring covers the editable dot.

The common cause is that the code asks these questions about one point object or one span, while the user sees one location on the whole tendon. I therefore answer all three per location. For the colour, I first collect the real positions of the selected point data, and then colour every dot and label at such a position red. For the labels, I compare with the points already labelled using a tolerance. For the rings, I check the real points of all spans and keep one ring list for all of them.

For the selection, I considered drawing the selected dot last instead. That would repair the hidden dot but not the label, and it would change which of the stacked dots lies on top, and so probably which point a click picks up. Colouring by location leaves the drawing order and the tags as they are. Each dot still carries the view model of its own point, and a label is still tagged with the first point that received it.

I collect a list of selected positions rather than stopping at the first match. The present comparison would paint every dot whose point data matches, so if one data object ever appears in two spans, both places are red today. A list preserves that. With no selection the list is empty and every dot keeps the pen colour.

The tolerance is 1e-6 on X and on Y separately. That is far above rounding noise and far below any distance at which someone would place two distinct edit points. I do not reuse IsNearlyEqualTo for this comparison, because here it is only called with segment.EndPoint, and I would have to check that it accepts a plain Point and which tolerance it applies. The ring check keeps IsNearlyEqualTo with segment.EndPoint exactly as it is called now and only widens the set of points it is compared with.

The dictionary is no longer useful. Its keys are consecutive numbers starting at 1, and lastKey is always the number of entries, so a plain list gives the same number through its Count after each addition. The numbering rule for the sequence A, B, A also stays: A gets 1, B gets 2, and the second A is skipped.

The polygon branch has the same colour weakness. If two polygon points coincide, for instance the first and last point of a closed polygon, selecting the first one leaves a red dot that the last one covers. The same lookup by location repairs that. The labels there are simply the index plus one, and I leave them alone: those numbers identify entries in the point list, and skipping one would break the match. So coincident polygon points still have two labels, but both are red when either point is selected.

The signature of DrawEditationPoint stays unchanged, so the scene drawing code that calls it with the selected point and the tagObject flag needs no adjustment. What its users can notice is limited to junctions: a junction with rounding noise loses its duplicate number, which lowers the later numbers by one, the red colour covers the dot and the label together, and a false ring no longer appears. If a report table numbers the same points by its own rule, it still has to be checked that both agree on noisy junctions.

A test should use two spans whose junction differs by about 1e-15 and expect three labels for four real points. It should select each of the two junction points in turn and expect both dots and the label to be red, while the outer points keep the pen colour. A further case should place a segment end of one span on an editable point of another, in both span orders, and expect no ring there, while a genuine non-editable end still gets exactly one. For polygons, coincident first and last points should keep their own numbers and turn red together.

@@ -351,7 +351,8 @@
 		/// <param name="tendon">The tendon.</param>
 		/// <param name="plane">The reference plane in which the points will be added.</param>
 		/// <param name="settings">Settings</param>
-		/// <param name="selPoint">The selected point.</param>
+		/// <param name="selPoint">The selected point. All points that lie at the same location, for example
+		/// the end of one span and the start of the next one, are highlighted together with it.</param>
 		/// <param name="labelEditPoint">if set to <c>true</c> [label edit point].</param>
 		/// <param name="txtHeightDim">Height of the text dim.</param>
 		/// <param name="tagObject">if set to <c>true</c> [tag object].</param>
@@ -373,10 +374,19 @@
 					cntPoint += span.Curve.Segments.Count;
 				}
 
-				// Label numbers run on across all spans. A real point equal to one already
-				// labelled gets no new label. For example, the points A, B, A get the labels 1 and
-				// 2, and the second A is skipped. lastKey is always the current count.
-				Dictionary<int, Point> iDLabelPoint = new Dictionary<int, Point>();
+				// Label numbers run on across all spans. A real point that coincides with one
+				// already labelled gets no new label. For example, the points A, B, A get the
+				// labels 1 and 2, and the second A is skipped. The label number is the count of
+				// the points labelled so far.
+				List<Point> labelledPoints = new List<Point>();
+
+				// The rings of the points that can not be edited are collected for the whole
+				// tendon, so a location shared by two spans gets one ring at most.
+				List<Point> noEditPointCircle = new List<Point>();
+
+				// The selection is evaluated by location. Neighbouring spans draw their own dots at
+				// the shared point, and the later dot would otherwise cover the highlighted one.
+				List<Point> selectedRealPoints = GetSelectedSpanPoints(spansInPlane, selPointData);
 
 				// Dots are twice as large when tagged for interaction as they are in plain
 				// drawings.
@@ -399,9 +409,10 @@
 					for (int i = 0; i < points.Count; i++)
 					{
 						var realPoint = points[i];
-						// The point that matches the selected point data is drawn red; all others
-						// use the tendon point pen colour.
-						var drawColor = selPointData != null && pointsObj[i] == selPointData.PointData
+						// Every point at the location of the selected point data is drawn red,
+						// including the coincident point of a neighbouring span; all others use the
+						// tendon point pen colour.
+						var drawColor = ContainsTendonPoint(selectedRealPoints, realPoint)
 							? Colors.Red : settings.PenTendonPoint.Color;
 						// When tagged, each dot carries a view model built from its point data, so
 						// a hit on the dot can identify the point.
@@ -409,12 +420,10 @@
 							, tagObject ? TendonSourceGeometrySpanPointViewModelBase.Create(pointsObj[i]) : null
 							, tagObject ? panelHelp : null);
 
-						if (labelEditPoint
-							&& iDLabelPoint.Where(r => r.Value == realPoint).Count() == 0)
+						if (labelEditPoint && !ContainsTendonPoint(labelledPoints, realPoint))
 						{
-							int lastKey = iDLabelPoint.Any() ? iDLabelPoint.OrderBy(r => r.Key).Last().Key : 0;
-							iDLabelPoint.Add(lastKey + 1, realPoint);
-							scene.AddText((lastKey + 1).ToString(), txtHeightDim, matrix.Transform(realPoint),
+							labelledPoints.Add(realPoint);
+							scene.AddText(labelledPoints.Count.ToString(), txtHeightDim, matrix.Transform(realPoint),
 								0, Scene2D.TextAlign.BottomLeft, new Scene2D.FontPattern(pattColor: drawColor)
 								, tagObject ? TendonSourceGeometrySpanPointViewModelBase.Create(pointsObj[i]) : null);
 						}
@@ -423,8 +432,8 @@
 					// End points of segments that are not editable points are drawn as a black dot
 					// with a white dot of 7/8 its size on top, which makes a ring. For example, a
 					// size of 8 gives a white dot of 7. Duplicates are filtered with
-					// IsNearlyEqualTo against both the editable points and the rings already
-					// drawn.
+					// IsNearlyEqualTo against both the editable points of all spans and the rings
+					// already drawn for any span.
 					if (tagObject)
 					{
 						// A new panel is made so the rings show the "not editable" tooltip instead
@@ -434,11 +443,11 @@
 						txt.Text = Properties.Resources.NoEditedTendonPointToolTip;
 						panelHelp.Children.Add(txt);
 						//Add dots to the other points in the tendon (the points that can not be edited)
-						List<Point> noEditPointCircle = new List<Point>();
 						double dotsize2 = dotsize * 7 / 8;
 						foreach (var segment in span.Curve.Segments)
 						{
-							if (span.RealPoints.Where(r => r.IsNearlyEqualTo(segment.EndPoint)).Count() == 0
+							// The end of this segment can be an editable point of another span.
+							if (!spansInPlane.Any(s => s.RealPoints.Any(r => r.IsNearlyEqualTo(segment.EndPoint)))
 								&& noEditPointCircle.Where(r => r.IsNearlyEqualTo(segment.EndPoint)).Count() == 0)
 							{
 								noEditPointCircle.Add((Point)segment.EndPoint);
@@ -478,12 +487,25 @@
 				StackPanel panelHelp = new StackPanel();
 				var realPoints = polygonInXY.RealPoints.ToList();
 				var points = polygonInXY.Points.ToList();
+				// As in the span branch, the selection is evaluated by location, so a coincident
+				// point drawn later, such as the last point of a closed polygon, does not cover the
+				// highlighted one.
+				List<Point> selectedRealPoints = new List<Point>();
+				if (selPointData != null)
+				{
+					for (int i = 0; i < realPoints.Count; i++)
+					{
+						if (points[i] == selPointData.Point)
+							selectedRealPoints.Add(realPoints[i]);
+					}
+				}
+
 				// Unlike the span branch, labels here are simply index + 1 with no deduplication,
 				// and the tag is the raw polygon point.
 				for (int i = 0; i < realPoints.Count; i++)
 				{
 					var realPoint = realPoints[i];
-					var drawColor = selPointData != null && points[i] == selPointData.Point
+					var drawColor = ContainsTendonPoint(selectedRealPoints, realPoint)
 						? Colors.Red : settings.PenTendonPoint.Color;
 					scene.AddDot(matrix.Transform(realPoint), dotsize, drawColor
 						, tagObject ? points[i] : null
@@ -498,6 +520,47 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the real locations of the selected point in the spans.
+		/// </summary>
+		/// <param name="spansInPlane">The spans in the drawn plane.</param>
+		/// <param name="selPointData">The selected point, null when nothing is selected.</param>
+		/// <returns>The locations of the selected point; empty when no point of the spans is selected.</returns>
+		private static List<Point> GetSelectedSpanPoints(IList<ITendonSourceGeometrySpan> spansInPlane
+			, TendonSourceGeometryPointDataViewModel selPointData)
+		{
+			var selectedRealPoints = new List<Point>();
+			if (selPointData == null)
+				return selectedRealPoints;
+
+			foreach (var span in spansInPlane)
+			{
+				var points = span.RealPoints;
+				var pointsObj = span.Points;
+				for (int i = 0; i < points.Count; i++)
+				{
+					if (pointsObj[i] == selPointData.PointData)
+						selectedRealPoints.Add(points[i]);
+				}
+			}
+
+			return selectedRealPoints;
+		}
+
+		/// <summary>
+		/// Determines whether the list contains a point at the same location as the given point.
+		/// </summary>
+		/// <param name="points">The points to search.</param>
+		/// <param name="point">The point to find.</param>
+		/// <returns>True if a point in the list coincides with the given point.</returns>
+		private static bool ContainsTendonPoint(List<Point> points, Point point)
+		{
+			// The shared point of two spans can differ by rounding, so an exact comparison is not
+			// sufficient.
+			const double tolerance = 1e-6;
+			return points.Any(p => (p.X - point.X).IsZero(tolerance) && (p.Y - point.Y).IsZero(tolerance));
 		}
 
 		#endregion
